The fog of war tests promise that the GM's view and the players' view agree, but several checks look at only one of the two, so fog that clears or returns on a single camera can pass unnoticed. Undo is also checked unevenly: erased strokes and finished polygons are never taken back, and nothing covers several reveals in a row or a reveal made by hand on one map level. I want every check of fog at a map point, and of the explored-fog amount, to hold on both views, with those undo and level cases covered. No existing check may be lost.

The fog tests all rest on one idea: whatever happens to the fog happens on two cameras, Main for the GM and Player for the players. The assertions do not hold to it evenly. Some places assert both cameras with a pair of lines, some loop over the two, and some ask only one. That unevenness is the real weakness, because a fault on a single camera is exactly what these tests should catch.

The clearest case is the hotkey part of FogButtonsFillAndClearBothViews. After "Clear all fog" only Player is asked whether Somewhere is fogged, and after "Reset fog" only Main is asked. The name of the test says both views, yet each hotkey is checked on one view, and on a different one each time.

Take a concrete fault: "Clear all fog" clears Player but leaves Main alone. The "ResetFog" button has just fogged both, so at (30, -12, 0) Main still answers true. The present lines ask Player, get false and pass; then "Reset fog" runs, Main answers true and that passes too. With both views asked after each hotkey, Main's true fails right after "Clear all fog", and the message begins "Main camera: fog at". The mirrored fault, a reset that misses Player, goes unseen today in the same way and would fail at the last check.

The same gap stands in other places. On returning to level 0 only Main is checked for the revealed fog. The far point 50 units from the brush is checked on Main alone in both the erase and the paint test. The polygon's corners are shown to reveal nothing yet, but only on Main. In the mode test, the first explored amount is read from Main and the final 0 from Player.

Adding the missing lines one by one would close today's gaps, but it keeps the pattern that let them appear: every check written twice by hand, with one half easy to forget. I prefer small assertion helpers that always go through both views, AssertFogged and AssertClear for map points and AssertExploredFog for the amount. A test then cannot ask only one camera by accident. They take any number of points, so a touched and an untouched point can go in one call.

A plain Assert.True inside a loop would say very little when it fails, since the line number no longer tells which camera was meant. So the two point helpers pass a message with the camera and the point. Assert.Equal for the amount already reports expected and actual, though not the camera; I accept that, as there are only two to look at.

The brush tests repeat the same four steps: press, five frames, release, two frames. I gather them in HoldBrush, which deliberately does not move the mouse. One test puts it at the centre of the screen and works out the map point from there, while the others use Mouse with a map point. If the helper placed the mouse itself, the first test would have to go from screen to map and back, and I would rather leave its input as it is.

Next comes undo. The erase test counts one more entry in the undo queue after a stroke, but it never uses that entry, so an undo that restored nothing would still pass. The polygon test has the same hole. Both should press "Undo" and find the fog back on both views, as the box test already does. The summaries of these two tests need to mention it, since they describe what is pinned down.

Undoing one action does not prove that several are kept apart. If each reveal saved its earlier fog wrongly, say the state from before the first reveal every time, a single undo would still look right. So I want a case with two boxes, (0, 0) to (4, 4) and (6, 6) to (10, 10), watched at (2, 2) and (8, 8). After both, the queue is two longer and both points are clear. One undo must fog (8, 8) again and leave (2, 2) clear; a second fogs (2, 2) as well. Under that fault the first undo would fog both points and the check on (2, 2) would fail. The boxes stay within the area that the existing box test already drags over, so the input should be sound.

The level test reveals fog with the ClearFog button, which is the bluntest way to do it. A reveal drawn by hand probably takes another route through the fog code, so it deserves a case of its own: a box on level 0, then level 1 still fogged inside and outside the box, then back to level 0 with the inside clear and the outside fogged. The return matters most, as it separates restoring the level's own fog from simply clearing or filling everything. As in the existing level test, a finally block puts the level back to 0.

Some starting points are worth asserting as well. Before leaving level 0 the fog should really be clear, otherwise the later comparison says less than it seems to. Before the paint stroke both the brushed and the far point should be clear, so the fog found afterwards must come from the stroke. The erase test that goes through the box shape and back to the circle gains a far point that stays fogged; without it, a brush that cleared the whole map would satisfy that test.

For the explored amount, suppose already-seen areas are not hidden at first. The expected value is 0.75, then 1 after the checkbox, then 0.75 again after the second click, then 0 in manual mode. Today the return to 0.75 is not checked at all, and the first 0.75 and the last 0 are each read from a single camera. Afterwards all four values are read from both. I expect Main to be 0 in manual mode too, because the summary says that only the Vision mode dims explored fog, but that still has to be confirmed by running it.

The same care applies to the other sharpened checks: should one of them fail, it would point at a real difference between the two views, and the right answer would be to look at the fog code, not to go back to one camera. I do not want to weaken anything here; every point and value checked now remains checked, only on more views or at more moments.

The shared Scene class stays out of this. Other map tool tests open panels, click and type through it, and nothing here needs it to behave differently. The new helpers are private to the one test class, because they speak only of its fog and its two cameras.

@@ -31,6 +31,32 @@
 
         static FoW.FogOfWar Fog(CameraManagement.Cameras c) => CameraManagement.GetCamera(c).GetComponent<FoW.FogOfWar>();
 
+        /// <summary>The two views that show the fog: the GM's and the players'.</summary>
+        static readonly CameraManagement.Cameras[] FogViews = { CameraManagement.Cameras.Main, CameraManagement.Cameras.Player };
+
+        /// <summary>Every given map point is under fog on both views.</summary>
+        static void AssertFogged(params Vector3[] points)
+        {
+            foreach (var cam in FogViews)
+                foreach (Vector3 at in points)
+                    Assert.True(Fog(cam).IsInPartialFog(at), $"{cam} camera: no fog at {at}");
+        }
+
+        /// <summary>None of the given map points is under fog on either view.</summary>
+        static void AssertClear(params Vector3[] points)
+        {
+            foreach (var cam in FogViews)
+                foreach (Vector3 at in points)
+                    Assert.False(Fog(cam).IsInPartialFog(at), $"{cam} camera: fog at {at}");
+        }
+
+        /// <summary>The explored fog has the given amount on both views.</summary>
+        static void AssertExploredFog(float amount)
+        {
+            foreach (var cam in FogViews)
+                Assert.Equal(amount, Fog(cam).partialFogAmount);
+        }
+
         static readonly Vector3 Somewhere = new Vector3(30f, -12f, 0f);
 
         /// <summary>A widget shown with its settings row is kept shown in config; its close button (shown by the widget settings widget) asks, then hides it; its row's colour tints it.</summary>
@@ -80,17 +106,15 @@
             SetFogOfWarOption buttons = Object.FindObjectOfType<SetFogOfWarOption>();
 
             Scene.Click(buttons, "ClearFog");
-            Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(Somewhere));
-            Assert.False(Fog(CameraManagement.Cameras.Player).IsInPartialFog(Somewhere));
+            AssertClear(Somewhere);
 
             Scene.Click(buttons, "ResetFog");
-            Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(Somewhere));
-            Assert.True(Fog(CameraManagement.Cameras.Player).IsInPartialFog(Somewhere));
+            AssertFogged(Somewhere);
 
             InputManager.ExternalHotkeyPress("Clear all fog");
-            Assert.False(Fog(CameraManagement.Cameras.Player).IsInPartialFog(Somewhere));
+            AssertClear(Somewhere);
             InputManager.ExternalHotkeyPress("Reset fog");
-            Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(Somewhere));
+            AssertFogged(Somewhere);
         }
 
         /// <summary>Each map level keeps its own fog: a level seen first is fully fogged, and going back brings the level's revealed fog back; the saved chunk lists are per level.</summary>
@@ -102,12 +126,12 @@
             try
             {
                 Scene.Click(Object.FindObjectOfType<SetFogOfWarOption>(), "ClearFog");
+                AssertClear(Somewhere);
                 MapOptions.SetMapLevel(1);
-                Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(Somewhere));
-                Assert.True(Fog(CameraManagement.Cameras.Player).IsInPartialFog(Somewhere));
+                AssertFogged(Somewhere);
 
                 MapOptions.SetMapLevel(0);
-                Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(Somewhere));
+                AssertClear(Somewhere);
                 FogOfWarCamera levels = Assert.Single(CameraManagement.GetCamera(CameraManagement.Cameras.Main).GetComponents<FogOfWarCamera>());
                 levels.SetFOWForLevel(0);
                 Assert.True(levels.fogLevelValues[1].TrueForAll(c => System.Array.TrueForAll(c.fogData, b => b == 255)));
@@ -150,18 +174,18 @@
             Scene.Click(panel.dynamicFogReveal);
             Assert.Equal(FogOfWarOptions.FogMode.Vision, FogOfWarOptions.fogMode);
             bool hide = panel.hideAlreadySeenCheckbox.isOn;
-            Assert.Equal(hide ? 1f : 0.75f, Fog(CameraManagement.Cameras.Main).partialFogAmount);
+            AssertExploredFog(hide ? 1f : 0.75f);
 
             Scene.Click(panel.hideAlreadySeenCheckbox);
-            Assert.Equal(hide ? 0.75f : 1f, Fog(CameraManagement.Cameras.Main).partialFogAmount);
-            Assert.Equal(hide ? 0.75f : 1f, Fog(CameraManagement.Cameras.Player).partialFogAmount);
+            AssertExploredFog(hide ? 0.75f : 1f);
             Scene.Click(panel.hideAlreadySeenCheckbox);
+            AssertExploredFog(hide ? 1f : 0.75f);
             Scene.Click(panel.manualFogReveal);
             Assert.NotEqual(FogOfWarOptions.FogMode.Vision, FogOfWarOptions.fogMode);
-            Assert.Equal(0f, Fog(CameraManagement.Cameras.Player).partialFogAmount);
-        }
-
-        /// <summary>The brush size is kept in config; with the erase brush held over the map the fog there clears on both views, one undo per stroke; the panel's none button puts the brush away.</summary>
+            AssertExploredFog(0f);
+        }
+
+        /// <summary>The brush size is kept in config; with the erase brush held over the map the fog there clears on both views, one undo per stroke, which brings the fog back; the panel's none button puts the brush away.</summary>
         [Fact]
         public void FogBrushErasesWhileHeld()
         {
@@ -182,14 +206,14 @@
             Input.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
             Vector3 under = CameraManagement.GetCamera(CameraManagement.Cameras.Main).ScreenToWorldPoint(Input.mousePosition);
             under.z = 0f;
-            Input.SetMouseButton(0, true);
-            EngineHost.RunFrames(5);
-            Input.SetMouseButton(0, false);
-            EngineHost.RunFrames(2);
-            Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under));
-            Assert.False(Fog(CameraManagement.Cameras.Player).IsInPartialFog(under));
-            Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under + new Vector3(50f, 0f, 0f)));
+            Vector3 far = under + new Vector3(50f, 0f, 0f);
+            HoldBrush();
+            AssertClear(under);
+            AssertFogged(far);
             Assert.Equal(undo + 1, MapActionManager.UndoQueueSize);
+
+            InputManager.ExternalHotkeyPress("Undo");
+            AssertFogged(under, far);
 
             Scene.Click(panel.brushTypeNoneBtn);
             Assert.Equal(FogOfWarOptions.FogType.None, FogOfWarOptions.brushType);
@@ -210,18 +234,15 @@
 
             try
             {
+                Vector3 far = under + new Vector3(50f, 0f, 0f);
+                AssertClear(under, far);
                 Mouse(under);
-                Input.SetMouseButton(0, true);
-                EngineHost.RunFrames(5);
-                Input.SetMouseButton(0, false);
-                EngineHost.RunFrames(2);
-                Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under));
-                Assert.True(Fog(CameraManagement.Cameras.Player).IsInPartialFog(under));
-                Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under + new Vector3(50f, 0f, 0f)));
+                HoldBrush();
+                AssertFogged(under);
+                AssertClear(far);
 
                 InputManager.ExternalHotkeyPress("Undo");
-                Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under));
-                Assert.False(Fog(CameraManagement.Cameras.Player).IsInPartialFog(under));
+                AssertClear(under, far);
             }
             finally { Scene.Click(panel.brushTypeNoneBtn); }
         }
@@ -242,13 +263,11 @@
 
             try
             {
+                Vector3 far = under + new Vector3(50f, 0f, 0f);
                 Mouse(under);
-                Input.SetMouseButton(0, true);
-                EngineHost.RunFrames(5);
-                Input.SetMouseButton(0, false);
-                EngineHost.RunFrames(2);
-                Assert.False(Fog(CameraManagement.Cameras.Main).IsInPartialFog(under));
-                Assert.False(Fog(CameraManagement.Cameras.Player).IsInPartialFog(under));
+                HoldBrush();
+                AssertClear(under);
+                AssertFogged(far);
             }
             finally { Scene.Click(panel.brushTypeNoneBtn); }
         }
@@ -290,6 +309,15 @@
             EngineHost.RunFrames(2);
         }
 
+        /// <summary>One brush stroke where the mouse is: the left button held for some frames, then let go.</summary>
+        static void HoldBrush()
+        {
+            Input.SetMouseButton(0, true);
+            EngineHost.RunFrames(5);
+            Input.SetMouseButton(0, false);
+            EngineHost.RunFrames(2);
+        }
+
         static void ClickMap(Vector2 at, int button = 0)
         {
             Mouse(at);
@@ -309,18 +337,62 @@
             Vector3 inside = new Vector3(5f, 5f, 0f), outside = new Vector3(15f, 5f, 0f);
 
             Drag(new Vector2(0f, 0f), new Vector2(10f, 10f));
-            foreach (var cam in new[] { CameraManagement.Cameras.Main, CameraManagement.Cameras.Player })
-            {
-                Assert.False(Fog(cam).IsInPartialFog(inside));
-                Assert.True(Fog(cam).IsInPartialFog(outside));
-            }
+            AssertClear(inside);
+            AssertFogged(outside);
 
             InputManager.ExternalHotkeyPress("Undo");
-            Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(inside));
-            Assert.True(Fog(CameraManagement.Cameras.Player).IsInPartialFog(inside));
-        }
-
-        /// <summary>With the polygon shape each click adds a corner; the polygon is revealed on both views only when a right click ends it.</summary>
+            AssertFogged(inside, outside);
+        }
+
+        /// <summary>Two boxes revealed one after the other are taken back one undo at a time, the later one first, on both views.</summary>
+        [Fact]
+        public void RevealedBoxesAreUndoneOneByOne()
+        {
+            FogOfWarPanel panel = Scene.Open<FogOfWarPanel>("Menu - Live Play - Fog Of War");
+            Scene.Click(Object.FindObjectOfType<SetFogOfWarOption>(), "ResetFog");
+            Scene.Click(panel.brushShapeBoxDragBtn);
+            Vector3 first = new Vector3(2f, 2f, 0f), second = new Vector3(8f, 8f, 0f);
+            int undo = MapActionManager.UndoQueueSize;
+
+            Drag(new Vector2(0f, 0f), new Vector2(4f, 4f));
+            AssertClear(first);
+            AssertFogged(second);
+            Drag(new Vector2(6f, 6f), new Vector2(10f, 10f));
+            AssertClear(first, second);
+            Assert.Equal(undo + 2, MapActionManager.UndoQueueSize);
+
+            InputManager.ExternalHotkeyPress("Undo");
+            AssertClear(first);
+            AssertFogged(second);
+            InputManager.ExternalHotkeyPress("Undo");
+            AssertFogged(first, second);
+        }
+
+        /// <summary>A box revealed on one map level leaves the other level's fog alone, and is still revealed on coming back, on both views.</summary>
+        [Fact]
+        public void BoxDragRevealsFogOnItsOwnLevelOnly()
+        {
+            FogOfWarPanel panel = Scene.Open<FogOfWarPanel>("Menu - Live Play - Fog Of War");
+            Vector3 inside = new Vector3(5f, 5f, 0f), outside = new Vector3(15f, 5f, 0f);
+            MapOptions.SetMapLevel(0);
+            try
+            {
+                Scene.Click(Object.FindObjectOfType<SetFogOfWarOption>(), "ResetFog");
+                Scene.Click(panel.brushShapeBoxDragBtn);
+                Drag(new Vector2(0f, 0f), new Vector2(10f, 10f));
+                AssertClear(inside);
+
+                MapOptions.SetMapLevel(1);
+                AssertFogged(inside, outside);
+
+                MapOptions.SetMapLevel(0);
+                AssertClear(inside);
+                AssertFogged(outside);
+            }
+            finally { MapOptions.SetMapLevel(0); }
+        }
+
+        /// <summary>With the polygon shape each click adds a corner; the polygon is revealed on both views only when a right click ends it, and one undo brings the fog back.</summary>
         [Fact]
         public void PolygonRevealsFogWhenFinished()
         {
@@ -332,15 +404,15 @@
 
             foreach (var corner in new[] { new Vector2(0f, 0f), new Vector2(10f, 0f), new Vector2(0f, 10f) })
                 ClickMap(corner);
-            Assert.True(Fog(CameraManagement.Cameras.Main).IsInPartialFog(inside));
+            AssertFogged(inside);
 
             ClickMap(new Vector2(20f, 20f), 1);
-            foreach (var cam in new[] { CameraManagement.Cameras.Main, CameraManagement.Cameras.Player })
-            {
-                Assert.False(Fog(cam).IsInPartialFog(inside));
-                Assert.True(Fog(cam).IsInPartialFog(beyondTheSlope));
-            }
+            AssertClear(inside);
+            AssertFogged(beyondTheSlope);
             Assert.Equal(undo + 1, MapActionManager.UndoQueueSize);
+
+            InputManager.ExternalHotkeyPress("Undo");
+            AssertFogged(inside, beyondTheSlope);
         }
 
         /// <summary>The measurement widget's straight tool shows grid offset, squares and distance in the panel's square size and unit while dragged, and goes on release unless kept; the panel's choices are kept in config.</summary>
